The restart checks in the animation tests do not test what their comments say. The flow test says that the trail state of an interrupted move is not carried over into a restart. But its second Restart comes mid-move, when the trail is already off, so "trail still off" passes whether or not anything carries over. It is also never checked that the interrupted move is replaced rather than left running, and the restart test only checks that the group reappears. Each restart check should show that the move starts over from point 0, including a restart made while the trail is on.

The flow test clicks Restart a second time at 8.15 s. The lines just before that point assert that group 1's mover is between points 2 and 8, above point 8 and below point 2, so it is mid-move. 2.85 s earlier, at 5.3 s, the trail was asserted off, and the whole file treats the trail as off while a mover travels. Then comes "wait 2.2" and Assert.False on the TrailRenderer, with a comment claiming this shows the trail state of the interrupted move is not carried over.

It cannot show that. The state that could be carried over at 8.15 s is "off". If the restart wrongly kept the previous trail state, the assertion would still hold, so the check is blind to the very case it names.

The same block's own comment says the new move replaces the running one. The only assertion that speaks to that is the final Assert.Equal(end, first.position) after another second. A mover that kept running the old loop could plausibly also be on point 8 at some moment. Nothing pins the mover to the start of a fresh move.

Restart_shows_only_the_regions_lines_then_all_and_runs_the_flow_of_the_current_model has the same gap in two places. After the first click and "wait 2.2" it only asserts that the Waypoints2 mover is below path point 0, which any later position along the path also satisfies. After the second click it only asserts that the group is active again 2.1 s later. Its comment concludes that "the flow itself still restarts", but being shown is not the same as starting over.

To fix the carry-over check, the test needs a Restart at a moment when the trail is on. The flow test already establishes such a moment: 3.2 s after a Restart, group 1 sits on point 8 with its trail enabled. I will let the interrupted restart at 8.15 s run its course to that state, assert that the trail is on there as after the first Restart, and then click Restart again. A "wait 2.2" after that third click should find the trail off and the mover on its first step. Only now does Assert.False on the trail actually reject carried-over state. Before the click the trail was on, so a carried-over state would show up as on.

Clicking Restart a third time is safe in this test. The restart test shows that the button toggles between narrowing the lines and showing them all, and that the flow's group is shown again after both kinds of click. The third click therefore narrows the lines again and restarts the flow on Waypoints1, which is what this test runs on since it never switches model.

For "replaces the running one" I want the same first-step check that the test already makes at 2.2 s after the first Restart. That check is mover y below point 0 and above point 2. I will put it into one small static helper next to PathPoint, taking the mover's Transform and the path name, so that every restart check means the same thing. The alternative is a Vector3 comparison against an interpolated point, but the file deliberately places its waits away from step boundaries and compares only y orderings mid-step. Exact positions are compared only at rest. The helper keeps that convention, and the existing inline check at 2.2 s is rewritten to use it without changing what it asserts.

Consider the interrupted restart under the new lines. At 8.15 s the mover is between points 2 and 8. If the restart replaces the move, then 2.2 s later the first step is 0.2 s into its 0.25 s, so y lies between point 0 and point 2 and the helper passes. If the old move kept going, the mover would not be back above point 2 at that time, and the helper fails where the old lines passed. For the new restart-while-on case, the old lines have no counterpart at all. The new lines require the trail to be enabled at 3.2 s after the second Restart and disabled at 2.2 s after the third.

In the restart test I will replace the bare "below point 0" check on the Waypoints2 mover with the helper, which adds the upper bound at point 2. After the second click and the existing "wait 2.1" and activeSelf check, I will add "wait 0.1". That brings the time to 2.2 s, the same offset used everywhere else, and keeps it clear of the step boundary, since I am not certain the move has started far enough by 2.1 s. Then I will assert the first step again on Waypoints2. At the second click the mover had been 0.2 s into its first step. If the flow only resumed after being hidden, 0.2 s after reappearing it would be about 0.4 s in, past point 2. Only a real restart from point 0 puts it between points 0 and 2.

Edge cases. The helper reads PathPoint on each call rather than caching positions, because the restart test uses Waypoints2 paths while the flow test uses Waypoints1. The added waits keep every assertion at the 2.2 s and 3.2 s offsets that the first Restart already established, so no new step boundary is assumed. The loose checks stay in place: the trail-off assertion after the interrupted restart remains, and only gains the position check beside it.

The comments have to follow. The sentence claiming that the interrupted move shows no carry-over becomes a statement about the move being replaced. The carry-over claim moves to the new block, where it is true. The restart test's closing comment now rests on the first-step check rather than on visibility alone. I will also add a sentence to the header, after the one about waits landing before or after step boundaries, saying that each restart is checked by placing the first group's mover on its first step.

Nothing outside this test class calls into it, and Selected, PathPoint and the path constants keep their names and meaning. All the checks that existed before remain, and the rewritten ones are at least as strict as before.

@@ -4,7 +4,9 @@
  * commands first and only then opens the EX-HN tab and clicks grid entry 3, so a model switch
  * given as setup is in place before the point is chosen. PathPoint reads the world position of a
  * numbered child of a path under /WaypointPaths. The flow assertions compare movers against those
- * points, and each wait is placed to land before or after a step boundary.
+ * points, and each wait is placed to land before or after a step boundary. After a Restart the first
+ * group's mover is checked on its first step, between path points 0 and 2, so every restart is seen
+ * to start the move over rather than resume it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,16 @@
     /// compare directly whatever their parents.
     /// </summary>
     static Vector3 PathPoint(string path, int i) => Viewer.Find("/WaypointPaths/" + path + "/" + i).transform.position;
+
+    /// <summary>
+    /// Asserts that the mover is on the first step of the path, below point 0 and above point 2, as
+    /// it is 2.2 s after a Restart.
+    /// </summary>
+    static void OnFirstStep(Transform mover, string path)
+    {
+        float y = mover.position.y;
+        Assert.True(y < PathPoint(path, 0).y && y > PathPoint(path, 2).y);
+    }
 
     [Fact]
     public void The_flow_runs_the_regions_groups_in_turn_in_steps_of_two_and_loops()
@@ -52,7 +64,7 @@
         viewer.Run("wait 0.3");
         // At 2.2 s the mover is below point 0 but above point 2, so the first step is under way,
         // and its trail stays off while it travels.
-        Assert.True(first.position.y < start.y && first.position.y > step.y);
+        OnFirstStep(first, "Waypoints1_EX-HN_1");
         Assert.False(first.GetComponent<TrailRenderer>().enabled);
         // Four steps of 0.25 s to point 8, the last one travelled in full.
         viewer.Run("wait 1");
@@ -75,11 +87,24 @@
 
         // A restart mid-move: the new move replaces the running one, the trail waits and the steps run to point 8.
         viewer.Run("click \"/UI Root/Restart\"", "wait 2.2");
-        // 2.2 s after the second Restart the trail is still off, as after the first one, so the
-        // trail state of the interrupted move is not carried over.
-        Assert.False(first.GetComponent<TrailRenderer>().enabled);
+        // 2.2 s after the second Restart the trail is still off and group 1's mover is back on its
+        // first step, so the interrupted move between points 2 and 8 does not run on.
+        Assert.False(first.GetComponent<TrailRenderer>().enabled);
+        OnFirstStep(first, "Waypoints1_EX-HN_1");
+        viewer.Run("wait 1");
+        // At 3.2 s the mover is on point 8 with its trail on, as after the first Restart.
+        Assert.Equal(end, first.position);
+        Assert.True(first.GetComponent<TrailRenderer>().enabled);
+
+        // A restart while the trail is on: 2.2 s after the third Restart the trail is off again and
+        // the first step is under way, so the trail state of the move before the restart is not
+        // carried over.
+        viewer.Run("click \"/UI Root/Restart\"", "wait 2.2");
+        Assert.False(first.GetComponent<TrailRenderer>().enabled);
+        OnFirstStep(first, "Waypoints1_EX-HN_1");
         viewer.Run("wait 1");
         Assert.Equal(end, first.position);
+        Assert.True(first.GetComponent<TrailRenderer>().enabled);
     }
 
     [Fact]
@@ -102,7 +127,7 @@
         viewer.Run("wait 2.2");
         Assert.True(Viewer.Find("/Waypoints2/EX-HN").activeSelf);
         Assert.False(Viewer.Find("/Waypoints1/EX-HN").activeSelf);
-        Assert.True(Viewer.Find("/Waypoints2/EX-HN/Group1/Mover").transform.position.y < PathPoint("Waypoints2_EX-HN_1", 0).y);
+        OnFirstStep(Viewer.Find("/Waypoints2/EX-HN/Group1/Mover").transform, "Waypoints2_EX-HN_1");
 
         // A second Restart click brings every line back, returns the button to white and hides the
         // waypoint group at once.
@@ -111,9 +136,12 @@
         Assert.Equal(Color.white, Viewer.Get<UISprite>("/UI Root/Restart").color);
         Assert.False(Viewer.Find("/Waypoints2/EX-HN").activeSelf);
         viewer.Run("wait 2.1");
-        // Yet 2.1 s later the group is shown again, so the flow itself still restarts after the
-        // second click.
+        // Yet 2.1 s later the group is shown again after the second click.
         Assert.True(Viewer.Find("/Waypoints2/EX-HN").activeSelf);
+        viewer.Run("wait 0.1");
+        // At 2.2 s its first group's mover is on the first step again, so the flow itself restarts
+        // from point 0 on Waypoints2 rather than resuming where it was hidden.
+        OnFirstStep(Viewer.Find("/Waypoints2/EX-HN/Group1/Mover").transform, "Waypoints2_EX-HN_1");
     }
 
     [Fact]
